The metadata test reads the Edm attributes off the entity classes, their properties and the assembly with three different raw reflection idioms. It counts the elements of an object array to test whether an attribute is present, indexes element zero and casts to read one, and casts and filters with SingleOrDefault to read an optional one. The checks are correct, but the long, repeated lines hide what each filter asks for. The test should state its reflection queries plainly, with the attribute type named once per query, while checking exactly what it checks today.

The test holds the conceptual model against the entity classes by reading their Edm attributes through reflection. Each reading spells out the raw call `GetCustomAttributes(typeof(X), false)`, which returns an object array. The type filter and the scalar-property filter test presence by comparing that array's `Length` with zero. The key check calls the method a second time on the same property, takes element `[0]` and casts it to `EdmScalarPropertyAttribute` inside a lambda to reach `EntityKeyProperty`. The navigation loop casts the result of `SingleOrDefault` on the object array. The relationship list runs `Cast<EdmRelationshipAttribute>().ToArray()` on the assembly's array. That makes four shapes for one kind of question, and every line repeats the attribute type, usually twice.

The awkwardness is more than length. A reader of the key line has to work through nested parentheses to see that it only asks "is this scalar a key". The presence filters also materialise and count attribute instances when nothing but a yes or no is needed. Reflection already answers that question directly with `IsDefined`, which Type and PropertyInfo both inherit from MemberInfo.

I plan to split the two needs. Presence tests become `IsDefined(typeof(X), false)`. Reading attributes goes through two small private generic helpers next to the XML helpers. `AttributesOf<T>` returns the typed array, and `AttributeOf<T>` returns the single attribute or null. Both take an `ICustomAttributeProvider`, so the same pair serves the assembly in the relationship list and the properties in the navigation and key checks. `System.Reflection` is already imported, and the `where T : Attribute` constraint resolves to `System.Attribute` through the existing `using System`. The class has no member called `Attribute`; the lowercase `attribute` locals and parameters do not clash.

I considered one helper that returns a bool for presence, but `IsDefined` already is that helper, and a wrapper would only rename it. I also considered leaving the key line as is and only tidying the filters. That line is the worst of the four, though, and with `AttributeOf<EdmScalarPropertyAttribute>(p).EntityKeyProperty` it reads like its intent. Extension methods in the style of CustomAttributeExtensions might not exist on every framework this EF-era test targets, and the local helpers cost nothing.

The behaviour must stay identical. Both helpers pass `false` for inherit, as every current call does. The existing navigation code already relied on `SingleOrDefault`, so routing it through `AttributeOf` changes nothing. For the key check, the property has already passed the `IsDefined` filter, so `AttributeOf` never returns null there. The old `[0]` and the new `SingleOrDefault` could differ only if a property carried two `EdmScalarProperty` attributes. That attribute almost certainly allows a single use, so the compiler rejects such a declaration, and that case cannot reach the test.

Take a property declared with `[EdmScalarProperty(EntityKeyProperty = true)]`. Today `Length > 0` is true and `[0]` cast gives the attribute whose `EntityKeyProperty` is true, so the property lands in the key list. Under the new lines, `IsDefined` is true and `AttributeOf` returns the same instance, so it lands there too. A property with no scalar attribute gives `Length` 0 today and `IsDefined` false afterwards, and it is excluded both times. For the assembly, `AttributesOf<EdmRelationshipAttribute>(Library)` yields the same array as the current cast chain, in the same order. The association names are sorted before comparison in any case.

The order quirk of the key comparison remains: declaration order against sorted `PropertyRef` names. Its comment stays accurate because the ordering of the left-hand side is untouched. The navigation comment and the header comment also stay true, since the same attributes are still consulted and the same assertions run with the same messages.

No new test case is needed because the assertions do not change. What has to hold is that all three test methods report the same outcomes as before against the current model. The main risk is a mistyped generic argument, which would make a filter silently match nothing, and the assertions already catch that. An empty entity-type set would not show up, since the EntitySet list is compared against the context's properties, but an empty relationship list would show as an Association name mismatch.

@@ -64,6 +64,20 @@
             return All(part, element).Single(e => (string)e.Attribute("Name") == name);
         }
 
+        private static T[] AttributesOf<T>(ICustomAttributeProvider member) where T : Attribute
+        {
+            // Inherited attributes are not consulted: the entity classes and the assembly declare
+            // their Edm attributes directly. Assembly, Type and PropertyInfo are all providers.
+            return member.GetCustomAttributes(typeof(T), false).Cast<T>().ToArray();
+        }
+
+        private static T AttributeOf<T>(ICustomAttributeProvider member) where T : Attribute
+        {
+            // The Edm attributes read this way allow one use per member, so the result is the
+            // attribute or null when the member does not carry it.
+            return AttributesOf<T>(member).SingleOrDefault();
+        }
+
         [TestMethod]
         public void ConceptualModelNamesTheClassesAndRelationships()
         {
@@ -77,23 +91,23 @@
             // Every type marked EdmEntityType must have a csdl EntityType of the same name. Its
             // scalar properties must match the declared Property names, and its key properties the
             // PropertyRef names.
-            foreach (Type type in Library.GetTypes().Where(t => t.GetCustomAttributes(typeof(EdmEntityTypeAttribute), false).Length > 0))
+            foreach (Type type in Library.GetTypes().Where(t => t.IsDefined(typeof(EdmEntityTypeAttribute), false)))
             {
                 XElement entity = Named(csdl, "EntityType", type.Name);
-                PropertyInfo[] scalars = type.GetProperties().Where(p => p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).Length > 0).ToArray();
+                PropertyInfo[] scalars = type.GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)).ToArray();
                 CollectionAssert.AreEqual(scalars.Select(p => p.Name).OrderBy(n => n).ToArray(), Names(All(entity, "Property")), type.Name);
                 // The keys are taken in declaration order, while Names sorts them. A key of two or
                 // more properties therefore passes only when those properties are declared
                 // alphabetically.
                 CollectionAssert.AreEqual(
-                    scalars.Where(p => ((EdmScalarPropertyAttribute)p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false)[0]).EntityKeyProperty).Select(p => p.Name).ToArray(),
+                    scalars.Where(p => AttributeOf<EdmScalarPropertyAttribute>(p).EntityKeyProperty).Select(p => p.Name).ToArray(),
                     Names(All(entity, "PropertyRef")), type.Name);
                 // Only properties carrying EdmRelationshipNavigationProperty are checked. Each
                 // one's relationship is expected in the csdl with the "UTSDBModel." namespace
                 // prefix, and its target role as ToRole.
                 foreach (PropertyInfo navigation in type.GetProperties())
                 {
-                    var attribute = (EdmRelationshipNavigationPropertyAttribute)navigation.GetCustomAttributes(typeof(EdmRelationshipNavigationPropertyAttribute), false).SingleOrDefault();
+                    var attribute = AttributeOf<EdmRelationshipNavigationPropertyAttribute>(navigation);
                     if (attribute == null) continue;
                     XElement declared = Named(entity, "NavigationProperty", navigation.Name);
                     Assert.AreEqual("UTSDBModel." + attribute.RelationshipName, (string)declared.Attribute("Relationship"));
@@ -104,7 +118,7 @@
             // The assembly-level EdmRelationship attributes must match the csdl Associations one
             // to one. Each association's first End must carry Role1's name and type and its second
             // End Role2's, in that order.
-            var relationships = Library.GetCustomAttributes(typeof(EdmRelationshipAttribute), false).Cast<EdmRelationshipAttribute>().ToArray();
+            var relationships = AttributesOf<EdmRelationshipAttribute>(Library);
             CollectionAssert.AreEqual(relationships.Select(r => r.RelationshipName).OrderBy(n => n).ToArray(), Names(All(csdl, "Association")));
             foreach (EdmRelationshipAttribute relationship in relationships)
             {
